A typed link can currently be created only from its owning graph or by copying another link, so its two endpoints always have to be filled in afterwards. Code that already holds both sockets has no way to state the whole connection at once, and forgetting one end goes unnoticed by the compiler. Please make it possible to create any of the common link types fully connected, giving the graph, the output socket and the input socket together, with the sockets checked against the link's value kind at compile time. The existing ways of creating links must keep working as they do now.

Each link type here offers two ways in: a constructor taking the owning graph and a copy constructor. Neither accepts a socket. Code that wants to join an output to an input therefore makes the link first and assigns Begin and End as a second step, usually through an object initializer. That suits a socket that starts a link and knows only its own side: Vector3InputSocket does exactly this with new Vector3Link(Owner.Owner) { End = this }. It suits less well a caller that already has both sockets, because nothing in the type says that two endpoints are expected.

The weakness shows in a small example. Take a graph g, a FloatOutputSocket a and a FloatInputSocket b. Today new FloatLink(g) { Begin = a } compiles without complaint and yields a link whose End has never been assigned, even if the author meant to connect a to b. Writing new FloatLink(g, a, b) is a compile error, since no constructor takes three arguments. With the new constructor that expression gives a FloatLink whose Begin is a and whose End is b, and new FloatLink(g, a) is rejected by the compiler, so leaving out an end by accident is no longer possible on this route.

I add one constructor to each type, taking the graph, the matching output socket and the matching input socket. It passes the graph to the base as the existing graph constructor does, then assigns Begin and End. Inside each class those names resolve to the re-declared, typed properties, so the constructor uses the same members an object initializer on that type uses. Whatever the base does when an endpoint is set, probably some bookkeeping on the socket, should then happen just as it does for links built in two steps. I assign Begin before End, the order in which the parameters read.

One constructor on the base Link would be shorter, but it could only take untyped endpoints. The summary on FloatLink already describes what that costs: a socket of another type surfaces as an InvalidCastException only when the typed property is read. Typed parameters move that mistake to compile time. With new StringLink(g, f, s), where f is a FixedStringOutputSocket and s a StringInputSocket, the call is rejected unless the fixed-string socket happens to convert to the plain one, which I do not expect given that the two kinds are deliberately typed apart. Constructors are not inherited in C# either, so each class needs its own declaration whatever the base offers.

A static helper with one overload per socket pair is the other candidate. It would spare callers from naming the link class, but it would put the pairing of sockets and link types in a second place that has to be kept in step with the classes. A constructor sits beside the Begin property that declares the same output type, so the two are easy to compare, and the file keeps its habit of repeating one shape per kind.

All seven types get it, including the sealed Rotator3Link, because an uneven set would be more awkward than none. The existing constructors keep their signatures, and three parameters cannot be confused with one, so the sockets that call new FloatLink(Owner.Owner) and its siblings still bind to the graph constructor. The opening comment lists the constructors, so it has to mention the additional one.

Null deserves a thought. I do not reject a null socket: the new constructor simply hands it to the property, as an initializer would. The one-ended case already has its own idiom, and refusing null here would give two routes to the same state different rules. The summary on the first constructor says that it equals creating the link and then setting both ends, which fixes that expectation.

A test should build each of the seven kinds with a graph and a matching pair of sockets, then check that Begin and End return the very instances passed in. Reading the endpoints through a plain Link reference as well would confirm that the values reached the base. It is also worth checking that a link made from the graph alone still accepts just one end, since the sockets depend on that.

@@ -1,7 +1,8 @@
 /*
  * Defines one typed link per socket value kind: float, integer, rotator, short-name reference,
  * fixed string, string and vector. Each derives from Link and repeats the same shape. There is a
- * constructor taking the owning graph and a copy constructor, and Begin and End are re-declared to
+ * constructor taking the owning graph, one that also takes both endpoints, and a copy constructor.
+ * Begin and End are re-declared to
  * cast the base endpoints to the matching output and input socket types. Clone calls the copy
  * constructor, so a cloned connection keeps its concrete link type.
  */
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Creates a link that is already connected at both ends, the same as creating it from the
+        /// graph and then setting Begin and End. Every link type below has its own typed version.
+        /// </summary>
+        public FloatLink(Graph graph, FloatOutputSocket begin, FloatInputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        /// <summary>
         /// The new modifier hides, not overrides, the base Begin. Code holding a plain Link
         /// reference still gets the untyped socket, and only code typed as FloatLink sees this
         /// cast. A null base.Begin comes back as null, while a socket of another type throws
@@ -76,6 +88,13 @@
         {
         }
 
+        public IntegerLink(Graph graph, IntegerOutputSocket begin, IntegerInputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
+        }
+
         public new IntegerOutputSocket Begin
         {
             get { return (IntegerOutputSocket)base.Begin; }
@@ -110,6 +129,13 @@
         {
         }
 
+        public Rotator3Link(Graph graph, Rotator3OutputSocket begin, Rotator3InputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
+        }
+
         public new Rotator3OutputSocket Begin
         {
             get { return (Rotator3OutputSocket)base.Begin; }
@@ -141,6 +167,14 @@
         public ShortNameReferenceLink(ShortNameReferenceLink link)
             : base(link)
         {
+        }
+
+        public ShortNameReferenceLink(Graph graph, ShortNameReferenceOutputSocket begin,
+            ShortNameReferenceInputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
         }
 
         public new ShortNameReferenceOutputSocket Begin
@@ -177,6 +211,13 @@
         {
         }
 
+        public FixedStringLink(Graph graph, FixedStringOutputSocket begin, FixedStringInputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
+        }
+
         public new FixedStringOutputSocket Begin
         {
             get { return (FixedStringOutputSocket)base.Begin; }
@@ -210,6 +251,13 @@
         {
         }
 
+        public StringLink(Graph graph, StringOutputSocket begin, StringInputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
+        }
+
         public new StringOutputSocket Begin
         {
             get { return (StringOutputSocket)base.Begin; }
@@ -241,6 +289,13 @@
         public Vector3Link(Vector3Link link)
             : base(link)
         {
+        }
+
+        public Vector3Link(Graph graph, Vector3OutputSocket begin, Vector3InputSocket end)
+            : base(graph)
+        {
+            Begin = begin;
+            End = end;
         }
 
         public new Vector3OutputSocket Begin
